The rank strip only suits the layout it was built with. Each block is assumed to be 320 units wide, and the strip can only scroll to two fixed positions, one for rank ids 4 to 6 and one for everything above 6. If the back end gains more ranks or the block artwork changes size, the strip opens in the wrong place until someone changes the code. Designers should be able to set the block width and the scroll positions per rank range in the inspector, with as many ranges as they need. Out of the box, the screen must behave exactly as it does today.

The response handler does two pieces of layout work with numbers written straight into it. It sizes the pivot as the rank count times 320, and it picks a scroll target by comparing activeRank with 6 and then with 3. The first comparison leads to page 3 with the pivot at x 90 over 1.5 seconds, the second to page 2 with the pivot at x 210 over 1.0 second. Anything at 3 or below leaves the strip alone.

The trouble is that one half of this adapts to the data and the other half does not. The count comes from the response, so the pivot widens by itself when the list grows. The scroll target tops out at the branch for ids above 6, however many ranks there are. The 320 is also a fact about the block prefab, which is assigned in the inspector, so changing the prefab's size silently disagrees with the code.

Take a response with 12 ranks and a player whose matching id is 11. The present lines make the pivot 3840 wide, and because 11 is above 6 they call ChangePage(3) and move the pivot to 90. That is exactly where a player with id 7 ends up, although three further ranks lie between them. Whether id 11 is on screen there depends on the scene, but nothing in the code can send it anywhere else.

I want these numbers next to the other serialized fields, since that is where the prefab, the pivot and the scroll view are already assigned. The width becomes a single float. The scroll targets become a list whose entries each hold the rank id they start above, the page, the pivot x and the duration. Those are precisely the values that differ between the two existing branches, so an entry is simply one branch turned into data.

Computing the page from the block width and the visible area is the tempting alternative. I decide against it because the current values do not come from an obvious formula: the two x targets are 120 apart while a block is 320 wide, and the durations differ as well. Deriving them would change where the strip lands today, and it would rely on how ScrollSnap divides its pages, which I would still have to check. A list keeps hand-tuned positions and still allows more of them.

Adding another else-if for higher ids would be shorter, but it answers only one particular rank list and has to be repeated for the next. Separate serialized fields for each existing branch would expose the numbers while keeping the limit of two. The list removes the limit, which is the actual gap.

Order needs care. The present chain works because the larger bound is tested first. A list edited by hand will not reliably stay sorted, so a first-match rule would make the result depend on how somebody dragged the entries. I choose the entry with the highest bound that still lies below the player's rank id. That reproduces the chain for any order, and if two entries share a bound, the earlier one is kept.

The comparison stays strict, as it is now. With the default entries, id 6 is not above 6 but is above 3, so it takes page 2 at 210. Id 7 is above both and takes the higher bound, giving page 3 at 90. Id 3 matches nothing, so no move and no page change happen. If a designer adds an entry starting above 9 with page 4 and its own x, id 11 goes there while id 9 still uses the entry that starts above 6.

The defaults have to carry the existing behaviour, because the component is already placed in the project; MenuScreen fetches it through GetScreen and probably gets an instance saved in a scene or prefab. Unity keeps a field's initializer when the saved data has no value for it, so such instances should pick up 320 and the two original targets without being touched. Once somebody saves the component, those values are stored with it and can be tuned there. The entry type has to be marked Serializable, or the list would not appear in the inspector at all.

An empty list is a legitimate setting: no entry is found and the strip stays where it is, just as it does for low ids today. A page index the scroll snap does not have is a different matter. I pass the value on as the code does now and leave its correctness to whoever sets it, because I would have to check what ChangePage does with an out-of-range index before promising anything. The tooltip says that the page goes to the scroll snap, which should make the connection clear.

The rest of the handler keeps its sequence. The pivot move starts first, then the page changes, then the current page is logged with the same text, and ranksCached is set at the end. The pivot height is still preserved, and activeRank is still the value that drives the choice. Multiplying the count by a float instead of an integer gives the same 3200 for ten ranks, since the result is assigned to a float anyway.

A test should pin down the choice of target more than the animation. With the defaults, ids 3, 4, 6 and 7 should give no target, page 2, page 2 and page 3, which covers both bounds from each side. The same ids with the entries reversed should give the same answers, and an added entry above 9 should catch 10 but not 9. For the width, ten ranks should give 3200 by default and 2500 with a width of 250. The move itself is worth one look in the editor after the values are set.

@@ -3,7 +3,8 @@
  * that holds the player's rank. Init hides the scroll view instantly, requests the ranks, and
  * fades the view in while a looping flare pulse starts. The response handler sizes the pivot,
  * builds one RankListItem per rank and sets ranksCached, so later Init calls skip both the request
- * and the building.
+ * and the building. The width of a block and the places the strip can scroll to are set in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public class RanksScreen : ScreenBase
 {
+    /// <summary>
+    /// One place the strip can scroll to, and the rank ids it is meant for.
+    /// </summary>
+    [Serializable]
+    private class RankPageStop
+    {
+        [Tooltip("Applies to rank ids above this one, up to the next higher stop.")]
+        public int aboveRankId;
+
+        [Tooltip("Page passed to the scroll snap.")]
+        public int page;
+
+        [Tooltip("World x position the pivot moves to.")]
+        public float pivotX;
+
+        [Tooltip("Seconds the pivot takes to get there.")]
+        public float moveDuration;
+    }
+
     [SerializeField] private GameObject prefabRankBlock;
     [SerializeField] private GameObject flare;
     [SerializeField] private GameObject scrollViewRanks;
@@ -35,6 +55,17 @@
     [SerializeField] private int activeRank = 0;
     List<RankListItem> RankListSidebar = new List<RankListItem>();
 
+    [Header("Strip Layout")]
+    [Tooltip("Width each rank block takes up in the pivot.")]
+    [SerializeField] private float rankBlockWidth = 320f;
+
+    [Tooltip("Ranks that no stop applies to leave the scroll as is. The order does not matter.")]
+    [SerializeField] private List<RankPageStop> pageStops = new List<RankPageStop>
+    {
+        new RankPageStop { aboveRankId = 3, page = 2, pivotX = 210f, moveDuration = 1.0f },
+        new RankPageStop { aboveRankId = 6, page = 3, pivotX = 90f, moveDuration = 1.5f }
+    };
+
     [Header("Audio")]
     [SerializeField] private AudioClip buttonActionFalse;
 
@@ -123,6 +154,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the stop with the highest aboveRankId that is still below rankId, or null if no
+    /// stop applies.
+    /// </summary>
+    private RankPageStop findPageStop(int rankId)
+    {
+        RankPageStop best = null;
+        foreach (RankPageStop stop in pageStops)
+        {
+            if (rankId > stop.aboveRankId && (best == null || stop.aboveRankId > best.aboveRankId))
+            {
+                best = stop;
+            }
+        }
+        return best;
+    }
+
     private void onGetRanksCompleted(string response)
     {
         BackEndManager.RanksList ranksList = JsonUtility.FromJson<BackEndManager.RanksList> (response);
@@ -131,9 +179,9 @@
 
         RectTransform pivotSize = pivotRanks.GetComponent<RectTransform>();
         Rect pivotSizeRect = pivotSize.rect;
-        // Each rank block gets 320 units of width, e.g. 10 ranks make the pivot 3200 wide; the
-        // height is kept.
-        pivotSizeRect.width = ranksList.Ranks.Count * 320;
+        // Each rank block gets rankBlockWidth units, e.g. 10 ranks at 320 make the pivot 3200
+        // wide; the height is kept.
+        pivotSizeRect.width = ranksList.Ranks.Count * rankBlockWidth;
         pivotSize.sizeDelta = new Vector2(pivotSizeRect.width, pivotSize.rect.height);
 
         float prueba = ranksList.Ranks.Count;
@@ -157,20 +205,15 @@
         }
         ScrollSnap scrollRanks = scrollViewRanks.GetComponent<ScrollSnap>();
 
-        // The rank id picks the start page: above 6 gives page 3 with the pivot at x 90, 4 to 6
-        // gives page 2 at x 210, and 3 or below leaves the scroll as is.
-        if(activeRank > 6)
-        {
-            pivotRanks.DOMoveX(90f,1.5f, true);
-            scrollRanks.ChangePage(3);
+        // The rank id picks the start page through pageStops; without a matching stop the scroll
+        // is left as is.
+        RankPageStop activeStop = findPageStop(activeRank);
+        if(activeStop != null)
+        {
+            pivotRanks.DOMoveX(activeStop.pivotX, activeStop.moveDuration, true);
+            scrollRanks.ChangePage(activeStop.page);
             Debug.LogError("Curent Page:" + scrollRanks.CurrentPage());
         }
-        else if(activeRank > 3)
-        {
-            pivotRanks.DOMoveX(210f, 1.0f, true);
-            scrollRanks.ChangePage(2);
-            Debug.LogError("Curent Page:" + scrollRanks.CurrentPage());
-        }
 
         ranksCached = true;
     }
